A repository detection result hands out the top-level directory and the prefix of the folder as bare strings, in two different path styles. Anyone who has a path printed by git must join and convert it by hand to reach the file on disk, or to learn whether it belongs to the detected folder. That is easy to get subtly wrong. The result should translate paths itself: git path to full path, and both ways between git path and folder-relative path. A detection without a repository should refuse clearly. Existing results must stay as they are.

RepositoryResult holds everything needed to move between the three kinds of path a caller meets: the path git prints, the path on disk, and the path relative to the folder that was examined. Today it only offers TopLevel, Prefix and GitDirectory as strings with private setters. Nothing on the type says how they fit together, and the comment on Prefix says only that it is a relative path from the top-level to the current directory.

The gap is real for users of the type. The source control service already combines TopLevel with a git path after replacing each forward slash with the platform separator. That rule belongs next to the data it depends on, because whoever needs it next has to rediscover that git paths use forward slashes while TopLevel is in the style of the operating system.

Take a Windows result built with Found("C:\repo", "models/plant/", "C:\repo\.git") and the git path "models/plant/a.txt". With only the properties, a plain Path.Combine gives "C:\repo\models/plant/a.txt", with mixed separators, which then fails a string comparison against a path from the file system. The new GetFullPath gives "C:\repo\models\plant\a.txt" for the same input. On Linux the platform separator is already the forward slash, so the replacement changes nothing there.

The second need is going between a git path and the examined folder. GetRelativePath takes "models/plant/a.txt" and returns "a.txt", while "models/plant2/b.txt" returns null. The second case is the one that handwritten code tends to miss: the trailing slash in the prefix is what keeps a sibling folder with a longer name from matching. GetGitPath goes the other way and turns "sub\a.txt" into "models/plant/sub/a.txt" on Windows.

That reliance on the trailing slash has to be written down. Found stores its arguments exactly as given, and I want to keep that, since Prefix is public and normalising it could change what callers read. The wrapper passes the prefix through without the separator conversion that it applies to the other two paths, so it is probably exactly what git prints. I therefore spell out the expected form on both Prefix and Found instead of repairing the value silently.

An empty prefix needs no special branch. When the folder is the top-level itself, every git path starts with the empty string, so GetRelativePath returns the whole path in platform style, and GetGitPath puts nothing in front. Likewise, GetFullPath with an empty git path yields the top-level directory, because Path.Combine returns the first part when the second is empty.

For a failed detection I considered returning null from all three methods, as the properties do. But null from GetRelativePath already means that the path lies outside the folder, and giving it a second meaning would hide the difference between a file elsewhere and no repository at all. So the methods throw InvalidOperationException when TopLevel or Prefix is null, with the state in the message. That also lets GetFullPath and GetGitPath return a non-nullable string. The comment on Failed already tells callers to check State or Success before reading the paths, and it now covers these methods too.

GetGitPath also rejects a rooted path with an ArgumentException. Passing a full path there is the obvious mistake, and without the check the prefix would be glued in front of a drive letter and produce something that looks like a path but names nothing. I do not resolve parent segments: "..\x.txt" becomes "models/plant/../x.txt", and the comment says so. Proper resolution would have to decide what happens when the segments climb past the top-level, which is more than this type needs now.

The prefix comparison is ordinal. Both strings should originate from git, and repositories can hold names that differ only in case, so a tolerant comparison could attribute a file to the wrong folder. The cost is that on Windows a folder opened with different casing may yield a prefix that does not match the casing in the index; whether git reports it that way still has to be checked. If it does, the correction belongs where the prefix is read, not in this comparison.

Two limits of the input deserve a mention. Git can wrap unusual names in quotes with escapes, and these methods expect the plain name, so the parser has to have unquoted it first. Git may also report an untracked parent directory as one entry, such as "models/". With the prefix "models/plant/" that entry is not inside the folder, although it contains it, so GetRelativePath returns null. An entry equal to the prefix gives an empty string, meaning the folder itself.

I keep this to instance methods on the result rather than a separate path helper that takes the top-level and prefix as arguments. A helper would let callers mix values from two detections, and would again require them to know which string is in which style. System and System.IO are imported explicitly, which is harmless if the project already brings them in. Nothing about the existing properties or the two factory signatures changes, so the service can keep its own combining code or move over later.

Tests should pin the sibling case with "models/plant2/b.txt", the empty prefix, the entry equal to the prefix, and a round trip from GetRelativePath back through GetGitPath. Expected values should be built with Path.Combine so they hold on every platform. A result from Failed with NotARepository should throw InvalidOperationException from each of the three methods, while its path properties still read as null. A rooted argument to GetGitPath on a found repository should give the ArgumentException.

@@ -1,8 +1,12 @@
+using System;
+using System.IO;
+
 namespace GitCliWrapper.Git;
 
 /// <summary>
 /// Detection outcome for a folder. The setters are private, so instances only come from Found or
-/// Failed.
+/// Failed. A found repository also translates between the paths git prints, full paths on disk and
+/// paths relative to the folder.
 /// </summary>
 public class RepositoryResult : GitResult
 {
@@ -17,7 +21,9 @@
     public string? TopLevel { get; private set; }
 
     /// <summary>
-    /// The relative path from the top-level to the current directory.
+    /// The relative path from the top-level to the current directory, as git prints it: forward
+    /// slashes on every platform and a trailing slash, for example `models/plant/`. Empty when the
+    /// current directory is the top-level itself.
     /// </summary>
     public string? Prefix { get; private set; }
 
@@ -28,7 +34,9 @@
 
     /// <summary>
     /// Builds a successful detection. All three paths are required and are stored exactly as given,
-    /// with no normalisation or existence check.
+    /// with no normalisation or existence check. The prefix has to be in the form git prints it,
+    /// with forward slashes and a trailing slash, or empty at the top-level, because GetGitPath and
+    /// GetRelativePath build on that form.
     /// </summary>
     public static RepositoryResult Found(string topLevel, string prefix, string gitDirectory)
     {
@@ -45,8 +53,9 @@
 
     /// <summary>
     /// Builds a failed detection with Success set to false. TopLevel, Prefix and GitDirectory stay
-    /// null, so callers should check State or Success before reading the paths. The state passed in
-    /// is stored as given, so it should be one of the failure states rather than Found.
+    /// null, so callers should check State or Success before reading the paths, and before calling
+    /// GetFullPath, GetGitPath or GetRelativePath, which throw on a failed result. The state passed
+    /// in is stored as given, so it should be one of the failure states rather than Found.
     /// </summary>
     public static RepositoryResult Failed(RepositoryState state, string? errorMessage = null)
     {
@@ -56,6 +65,64 @@
             Success = false,
             ErrorMessage = errorMessage
         };
+    }
+
+    /// <summary>
+    /// Turns an unquoted path as git prints it, relative to the top-level, into a full path with the
+    /// separators of the operating system. An empty path gives the top-level. The file does not
+    /// have to exist.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The detection found no repository.</exception>
+    public string GetFullPath(string gitPath)
+    {
+        var topLevel = TopLevel ?? throw NoPaths();
+        return Path.Combine(topLevel, ToOsSeparators(gitPath));
+    }
+
+    /// <summary>
+    /// Turns a path relative to the current directory into the path git uses for it, relative to
+    /// the top-level with forward slashes. Parent segments (`..`) are kept and not resolved.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The detection found no repository.</exception>
+    /// <exception cref="ArgumentException">The path is rooted.</exception>
+    public string GetGitPath(string relativePath)
+    {
+        var prefix = Prefix ?? throw NoPaths();
+        if (Path.IsPathRooted(relativePath))
+        {
+            throw new ArgumentException("The path must be relative to the current directory.", nameof(relativePath));
+        }
+
+        return prefix + relativePath.Replace(Path.DirectorySeparatorChar, '/');
+    }
+
+    /// <summary>
+    /// Turns an unquoted path as git prints it into a path relative to the current directory, with
+    /// the separators of the operating system. Returns null when the path lies outside the current
+    /// directory, and an empty string when it is the current directory itself.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The detection found no repository.</exception>
+    public string? GetRelativePath(string gitPath)
+    {
+        var prefix = Prefix ?? throw NoPaths();
+
+        // The trailing slash of the prefix keeps `plant2/` from matching `plant/`.
+        if (!gitPath.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return ToOsSeparators(gitPath.Substring(prefix.Length));
+    }
+
+    private static string ToOsSeparators(string gitPath)
+    {
+        return gitPath.Replace('/', Path.DirectorySeparatorChar);
+    }
+
+    private InvalidOperationException NoPaths()
+    {
+        return new InvalidOperationException($"The repository detection gave no paths (state: {State}).");
     }
 }
 
